A pickable object only remembers one hero in range. With two heroes near it (for example in co-op), the second hero to enter replaces the first. If either one then leaves, the object forgets the other.

When the object is then disabled or destroyed, the forgotten hero gets no exit. It stays registered for a pick-up that no longer exists, and exit listeners such as dialogs and outlines never hear that it left.

The object should follow every hero currently in range. On disable or destroy, each of them should get one exit.

Today `Pickable` keeps a single `Collider2D _enteredCollider`. `OnTriggerEnter2D` overwrites it with whatever matching hero collider arrives. `OnTriggerExit2D` sets it to null whenever any matching hero leaves. `OnDisable` and `OnDestroy` use that one field to send a synthetic exit, so the hero is unregistered through `heroCmp.UnRegisterPickUpEvent(this)` and `ExitRangeEvent` fires. The field's own comment admits the gap: only one collider is kept, so a second entering hero replaces the first.

Two walks through the present code show the problem. First, hero A enters and then hero B enters. The field now holds B, while both heroes have called `RegisterPickUpEvent` and both got an `EnterRangeEvent`. If the object is disabled now, only B gets an exit. A stays registered with a pickable that is switched off, and exit listeners never hear about A.

Second, take the same start but let A walk out first. The exit sets the field to null even though B is still standing inside. A later disable then sends nothing at all, so B is left registered. Callers hook these events for exactly this bookkeeping: several NPC and table controllers close dialogs or drop outlines on `ExitRangeEvent`. A missed exit leaves stale UI and a hero that still thinks it can pick the object up.

The fix is to track every hero collider that entered and has not yet exited. I replace the single field with a `List<Collider2D>`, which needs `System.Collections.Generic` imported. The list mirrors the enter and exit callbacks one to one:
- A matching enter adds the collider.
- A matching exit removes it.

I thought about a `HashSet`, but a list keeps entry order, so synthetic exits go out in the order heroes arrived, which is easy to reason about. With a handful of heroes at most, the `Contains` check costs nothing.

I could also track `HeroCmp` or `UnitController` instances instead of colliders. I don't, for two reasons. The synthetic exit path calls `OnTriggerExit2D` with a collider and resolves the unit from it, and I want to keep reusing that path rather than duplicate the unregister-and-raise logic. Keeping colliders also keeps the existing rule that a destroyed collider is skipped through Unity's implicit bool check.

On enter, I add the collider only if it is not already in the list, but I leave the registration and the `EnterRangeEvent` call exactly as they are. So if Unity sends a second enter for the same collider, the object behaves as today: it registers and raises again. It just does not duplicate the list entry, which would otherwise produce two synthetic exits later.

On exit, `Remove(other)` replaces the null assignment. Remove returns false harmlessly for a collider that was never tracked. I deliberately do not gate the unregister and the exit event on whether the collider was in the list, because that would change today's behaviour for real exits.

`OnDisable` and `OnDestroy` both get the same new private helper, which sends exits to everything still tracked. The main subtlety is that every synthetic exit goes through `OnTriggerExit2D`, which removes from the very list being walked. So the helper first copies the list to an array and clears it, then loops over the copy. Each entry still passes the same `if (entry)` style check the old code used, so a collider destroyed in the meantime is skipped instead of crashing in `GetComponentInParent`. The extra `Remove` calls on the now-empty list are no-ops.

When the object is destroyed while enabled, Unity runs `OnDisable` before `OnDestroy`. The list is already empty by then, so the second call returns early, just as the old null field made `OnDestroy` do nothing after a disable. I name the loop variable `entry` rather than `collider` to avoid shadowing the old `Component.collider` property.

Re-running the examples with the new lines:
- A enters, B enters: the list is [A, B]. A disable sends an exit for A and then for B, so both unregister and `ExitRangeEvent` fires twice, once per unit.
- A enters, B enters, A leaves: the list is [B]. A disable sends B's exit, so B no longer stays registered.
- A single hero behaves exactly as before: one entry, one synthetic exit, then an empty list.

Nothing public changes. The events, `ActivePick`, `EnableOutLine`, `OnPickUp`, `ActiveOnEnable` and the serialized `_interactiveUnitType` keep their signatures and behaviour. Every subscription and the `ActivePick` calls elsewhere in the program compile and behave as before.

I also fix the field comment, which otherwise would still describe the one-slot limitation, and I update the `OnDisable` comment to say it now covers every tracked collider. The class header only says the object unregisters when a unit leaves, which remains true.

A play-mode test should pin down these cases:
- Two hero units enter, the pickable is disabled, and exactly two `ExitRangeEvent` calls arrive, each with the right unit, and both `HeroCmp` instances are unregistered.
- One hero exits before the disable, and the remaining hero still gets its synthetic exit.
- A single hero enters and the object is destroyed, giving exactly one exit.
- A tracked collider is destroyed before the disable, and it is skipped without an exception.

@@ -8,6 +8,7 @@
 namespace Rebellion
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
 #pragma warning disable 0649
@@ -37,10 +38,11 @@
         private UnitKind2 _interactiveUnitType = UnitKind2.Hero;
         private Collider2D _collider;
         /// <summary>
-        /// Holds the collider of the hero currently in range, so disabling or destroying can send a
-        /// matching exit. Only one is kept, so a second entering hero replaces the first.
+        /// Holds the colliders of every hero currently in range, in the order they entered, so
+        /// disabling or destroying can send a matching exit to each of them. Several heroes can be
+        /// in range at once, and one of them leaving does not make the others forgotten.
         /// </summary>
-        private Collider2D _enteredCollider;
+        private readonly List<Collider2D> _enteredColliders = new List<Collider2D>();
 
 
         #endregion
@@ -105,7 +107,10 @@
                 HeroCmp heroCmp = unit.GetComponent<HeroCmp>();
                 if (heroCmp)
                 {
-                    _enteredCollider = other;
+                    if (!_enteredColliders.Contains(other))
+                    {
+                        _enteredColliders.Add(other);
+                    }
                     heroCmp.RegisterPickUpEvent(this);
                     EnterRangeEvent(unit);
                 }
@@ -121,7 +126,7 @@
                 HeroCmp heroCmp = unit.GetComponent<HeroCmp>();
                 if (heroCmp)
                 {
-                    _enteredCollider = null;
+                    _enteredColliders.Remove(other);
                     heroCmp.UnRegisterPickUpEvent(this);
                     ExitRangeEvent(unit);
                 }
@@ -130,19 +135,36 @@
 
         void OnDisable()
         {
-            // Sends a synthetic exit for the tracked collider, so the hero drops its registration
-            // and listeners get the exit event.
-            if (_enteredCollider)
-            {
-                OnTriggerExit2D(_enteredCollider);
-            }
+            // Sends a synthetic exit for every tracked collider, so each hero drops its
+            // registration and listeners get one exit event per hero that was in range.
+            SendExitToAllEntered();
         }
 
         void OnDestroy()
         {
-            if (_enteredCollider)
+            SendExitToAllEntered();
+        }
+
+        /// <summary>
+        /// Sends a synthetic exit for each collider still in range. The list is copied and cleared
+        /// first, because every exit removes its collider from it. Colliders that were destroyed
+        /// in the meantime are skipped.
+        /// </summary>
+        private void SendExitToAllEntered()
+        {
+            if (_enteredColliders.Count == 0)
             {
-                OnTriggerExit2D(_enteredCollider);
+                return;
+            }
+
+            var entered = _enteredColliders.ToArray();
+            _enteredColliders.Clear();
+            foreach (var entry in entered)
+            {
+                if (entry)
+                {
+                    OnTriggerExit2D(entry);
+                }
             }
         }
         #endregion
